Box colliders can be registered with the physics engine through AddBox, but they never affect anything. The substep loop resolves edges and circles only, and the existing circle-versus-box routine is never called. Even if it were called, it would only notify the circle: it neither moves the circle out of the box nor changes its velocity. It also ignores triggers and breaks down when a circle's centre ends up inside a box.

Switched-on boxes should behave as solid, immovable obstacles during every substep. Solid circles should bounce off them, and trigger circles should only be notified.

The engine's NextStep splits each frame into substeps. In every substep it moves the physics objects, then calls CircleOnEdge and CircleOnCircle. Nothing in that loop touches `_boxColliders`. AddBox fills the list and BoxColliders exposes it, but the only code that reads the list is the private BoxOnCircle, and nothing calls that method. A level that adds a box today gets a box that circles pass straight through.

BoxOnCircle would not be enough even if it were wired in. It finds an intersection through CircleInBox and then only calls `circle.OnCollision (box as Sprite)`. The circle's position and velocity stay untouched, so a ball sitting inside a box would get OnCollision again in every one of the 20 substeps. It never checks IsTrigger either. CircleOnCircle treats a trigger circle differently, calling OnTrigger on it instead of resolving a collision, and the box routine should follow the same convention.

There is also a geometric gap. CircleInBox clamps the circle's centre into the rectangle that runs from the box's Position to Position plus Bounds, and reports a hit when the clamped point lies within the radius. When the centre is inside the box, the clamped point is the centre itself and the distance is 0. That is fine for a yes/no answer, but it gives no direction to push the circle out. Normalizing a zero vector would produce NaNs and poison the circle's position.

I want boxes to act as static obstacles with the same response the edges already give. CircleOnEdge pushes the circle out along the normal by exactly the overlap, keeps the tangential velocity, reverses the normal velocity, and then calls OnCollision. I reuse that model rather than the circle-to-circle mass exchange. A box has no velocity or mass in this engine, since IBoxCollider is not treated as IPhysics anywhere here, so the elastic formula would only collapse to the same full reversal anyway.

I keep CircleInBox as the intersection test, including its inclusive `<= r` comparison, so touching counts as a hit. On top of it I add a contact helper that turns the clamped point into a unit normal, pointing from the circle's centre into the box, and a penetration depth. When the centre is outside, the normal is the normalized offset to the clamped point and the depth is the radius minus that distance. When the clamped point coincides with the centre, a second helper finds the nearest of the four faces. In XNA's Y-down coordinates those are left at Position.X, right at Position.X + Bounds.X, top at Position.Y and bottom at Position.Y + Bounds.Y. The helper returns the unit vector pointing from that face into the box, along with the distance to the face. The depth is then the radius plus that face distance, which moves the centre right through the face and a full radius beyond it. Ties go to the first face checked, in the order left, right, top, bottom. A centre lying exactly on a border also lands in this branch with a face distance of 0, which gives a depth of exactly the radius.

The response moves the circle by minus normal times depth. It reverses the normal component of the velocity only when that component is positive, meaning the circle is still heading into the box. The edge code reverses unconditionally, but I do not want to copy that here. A ball that already bounced in an earlier substep and is leaving while still touching would otherwise be flipped back toward the box. Circles that do not implement IPhysics, or whose IsStatic is set, are reported through OnCollision but never moved. This mirrors how DynamicCircleToCircleCollision leaves static objects in place.

The rewritten BoxOnCircle skips boxes whose BoxColliderOn is false, exactly as before. It also skips the pair when one object is registered both as circle and as box, using a reference check, so such an object never collides with itself. A trigger circle receives OnTrigger with the box and is not moved. A solid circle is resolved first and then gets OnCollision, so the callback sees settled position and velocity, as it does on the edge and circle paths. Ball.OnCollision, which damps upward bounces after an edge hit, will probably apply the same damping after a box hit because it receives the same callback.

For ordering inside the substep, boxes run after edges and before circle-to-circle. Boxes are static like edges, and resolving both static kinds first leaves the circle pass to settle whatever pushes remain. A circle pushed out of a box can still be nudged back in by a later circle collision in the same substep. The next substep corrects that, which is the same tolerance the edges already accept.

Take a box at (0, 100) with Bounds (200, 50), and a solid ball of radius 10 at (50, 95) moving at (30, 40). The clamped point is (50, 100) at distance 5, so CircleInBox reports a hit. Today nothing happens and the ball keeps sinking into the box. With the change, the normal is (0, 1) and the depth is 5, so the ball moves to (50, 90) and just touches the top face. Its normal speed is 40, which is positive, so it is reversed: the tangent is (-1, 0), the tangential speed is -30, and the new velocity is (30, -40).

Now put the same ball's centre inside that box, at (195, 120), moving at (-20, 0). The face distances are left 195, right 5, top 20 and bottom 30, so the right face wins, with the inward vector (-1, 0) and a face distance of 5. The depth is 10 + 5 = 15, and the ball moves to (210, 120). There its clamped point is (200, 120), exactly one radius away, so it touches. Its normal speed against (-1, 0) is 20, so the velocity becomes (20, 0) and carries it away from the box. Under the present lines the zero-length offset would never even be looked at, because the routine does not run.

Code outside the box path stays as it is. When no boxes are registered, the new pass is two nested loops over an empty list and changes nothing. Registering a Ball with only AddCircle and AddPhysics and then calling NextStep behaves exactly as before. The static `_timeMultiplier` and its use are unchanged, and AddBox keeps its signature; only its documentation now says what registration means.

One limit remains. A circle that moves more than its own diameter in one substep can still tunnel through a thin box. The edges have the same property, and the 20 substeps keep each step short, so I leave sweeping out of this work.

Tests should pin down several cases. A switched-on box reflects a ball approaching from above, with the values from the first example. A box with BoxColliderOn false lets the ball pass untouched. A trigger circle overlapping a box gets OnTrigger and keeps its position. A ball whose centre starts inside a box is ejected through the nearest face with no NaN in its position. A ball that touches a box while moving away keeps its velocity.

@@ -63,8 +63,10 @@
 					_physObjects [i].SimTimeRemaining = _simulationDeltaTime;
 					_physObjects [i].NextStep (_simulationDeltaTime, _timeMultiplier);
 				}
-				// Objects move first, then overlaps are resolved, edges before circles.
+				// Objects move first, then overlaps are resolved: edges, then boxes, then circles.
+				// Edges and boxes never move, so they are settled before circles push each other.
 				this.CircleOnEdge ();
+				this.BoxOnCircle ();
 				this.CircleOnCircle ();
 			}
 		}
@@ -79,7 +81,9 @@
 		}
 
 		/// <summary>
-		/// Adds an object implementing IBoxCollider to the physics engine
+		/// Adds an object implementing IBoxCollider to the physics engine.
+		/// While its BoxColliderOn is true the box is tested against every
+		/// circle collider in each substep and acts as an immovable obstacle.
 		/// </summary>
 		/// <param name="o">The IBoxCollider object.</param>
 		public void AddBox (IBoxCollider o)
@@ -283,7 +287,10 @@
 		}
 
 		/// <summary>
-		/// Handles a box collider collison with circle collider
+		/// Handles collisions between all circle colliders and all box colliders
+		/// that are switched on. Boxes never move: a solid circle is pushed out of
+		/// the box and its velocity into the box is reversed, while a trigger
+		/// circle is only told about the overlap through OnTrigger.
 		/// </summary>
 		private void BoxOnCircle ()
 		{
@@ -291,13 +298,86 @@
 			{
 				foreach (IBoxCollider box in _boxColliders)
 				{
-					Vector2 closestPoint;
-					if (box.BoxColliderOn && CircleInBox (circle, box, out closestPoint))
+					if (!box.BoxColliderOn)
+						continue;
+					// An object registered as both circle and box never hits itself.
+					if (object.ReferenceEquals (circle, box))
+						continue;
+					Vector2 normal;
+					float depth;
+					if (!CircleBoxContact (circle, box, out normal, out depth))
+						continue;
+					if (circle.IsTrigger)
 					{
-						circle.OnCollision (box as Sprite);
+						circle.OnTrigger (box as Sprite);
+						continue;
 					}
+					// The callback runs after position and velocity are settled.
+					ResolveCircleOnBox (circle, normal, depth);
+					circle.OnCollision (box as Sprite);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Works out how a circle overlaps a box
+		/// </summary>
+		/// <returns><c>true</c>, if the circle touches or overlaps the box, <c>false</c> otherwise.</returns>
+		/// <param name="circle">The Circle</param>
+		/// <param name="box">The Box</param>
+		/// <param name="normal">Unit vector pointing from the circle's centre into the box</param>
+		/// <param name="depth">How far the circle has to move against the normal to only touch the box</param>
+		private bool CircleBoxContact (ICircleCollider circle, IBoxCollider box, out Vector2 normal, out float depth)
+		{
+			Vector2 c = ((Sprite)circle).Position;
+			Vector2 closestPoint;
+			normal = Vector2.Zero;
+			depth = 0f;
+			if (!CircleInBox (circle, box, out closestPoint))
+				return false;
+			Vector2 toBox = closestPoint - c;
+			float distance = toBox.Length ();
+			if (distance > 0f)
+			{
+				// Centre outside the box: the nearest point lies on its border.
+				normal = toBox / distance;
+				depth = circle.Radius - distance;
+			}
+			else
+			{
+				// Centre inside the box or exactly on its border: the clamped point
+				// gives no direction, so the circle leaves through the nearest face.
+				float faceDistance;
+				normal = NearestFaceInward (c, ((Sprite)box).Position, box.Bounds, out faceDistance);
+				depth = circle.Radius + faceDistance;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Pushes a solid circle out of a box and reverses the part of its
+		/// velocity that heads into the box. The box itself never moves.
+		/// </summary>
+		/// <param name="circle">The Circle</param>
+		/// <param name="normal">Unit vector pointing from the circle's centre into the box</param>
+		/// <param name="depth">Overlap along the normal</param>
+		private void ResolveCircleOnBox (ICircleCollider circle, Vector2 normal, float depth)
+		{
+			Sprite cs = circle as Sprite;
+			IPhysics p = circle as IPhysics;
+			// Circles without physics, or static ones, are only reported, never moved.
+			if (p == null || p.IsStatic)
+				return;
+			// Moves the circle out along the normal by exactly the overlap, so it ends up
+			// touching the box.
+			cs.Position -= normal * depth;
+			Vector2 tang = new Vector2 (-normal.Y, normal.X);
+			float tangVel = Vector2.Dot (p.Velocity, tang);
+			float normVel = Vector2.Dot (p.Velocity, normal);
+			// Only speed heading into the box is reversed, so a circle that is already
+			// leaving after an earlier substep is not sent back in.
+			if (normVel > 0f)
+				p.Velocity = tang * tangVel - normal * normVel;
 		}
 		/// <summary>
 		/// Tests for Circle intersection with a Box
@@ -327,5 +407,40 @@
 			else
 				return false;
 		}
+
+		/// <summary>
+		/// Finds the face of a box nearest to a point inside it or on its border
+		/// </summary>
+		/// <returns>Unit vector pointing from that face into the box</returns>
+		/// <param name="p">The point</param>
+		/// <param name="b">The box's Position, its top-left corner</param>
+		/// <param name="bounds">The box's size</param>
+		/// <param name="faceDistance">Distance from the point to that face</param>
+		private Vector2 NearestFaceInward (Vector2 p, Vector2 b, Vector2 bounds, out float faceDistance)
+		{
+			float left = p.X - b.X;
+			float right = b.X + bounds.X - p.X;
+			float top = p.Y - b.Y;
+			float bottom = b.Y + bounds.Y - p.Y;
+			// Ties go to the first face checked, in the order left, right, top, bottom.
+			faceDistance = left;
+			Vector2 inward = Vector2.UnitX;
+			if (right < faceDistance)
+			{
+				faceDistance = right;
+				inward = -Vector2.UnitX;
+			}
+			if (top < faceDistance)
+			{
+				faceDistance = top;
+				inward = Vector2.UnitY;
+			}
+			if (bottom < faceDistance)
+			{
+				faceDistance = bottom;
+				inward = -Vector2.UnitY;
+			}
+			return inward;
+		}
 	}
 }
